When a hero skin is swapped and the new figure's animator lacks some of the bool parameters or the layer-0 state the old figure was in, the pose is partly lost, and nothing we log says which skin or piece was involved. Please make such a swap report a warning naming the skin, the piece and what could not be carried over. The swap itself must behave as it does today.

After the new figure is in place, SwapHeroSkin applies every entry of boolParameters with animator.SetBool and then calls animator.Play(curState). Both steps assume that the new controller knows the same parameter names and the same state as the old one. Nothing here checks that. If a skin ships with a slightly different controller, the figure ends up in the wrong pose, and this code stays silent. Unity probably prints a generic warning of its own for an unknown parameter or state, but that would not tell us which skin went onto which piece, and that is what someone fixing the prefab needs.

I want the comparison between the SetBool loop and Play, because animator already refers to the new figure there and both carried values are at hand. The check goes in a private method, LogLostPose, so the swap still reads as a sequence of steps. It only reads from the animator and logs. I considered skipping SetBool or Play when the target is missing, but that would turn a diagnostic into a behaviour change, so both calls stay as they are. All missing bools go into one warning per swap, which is easier to read than one line per parameter.

Suppose boolParameters holds ("Stunned", true) and ("Downed", false), and the new controller only has the bool Stunned. Today both SetBool calls run and this code logs nothing. With the check, both calls still run, and then one warning says that skin 'KnightAlt' on piece 'Knight' has no bool parameter for: Downed=False. If layer 0 of the new controller also lacks the state behind curState, a second warning gives that hash. When everything matches, nothing is logged.

Some cases need care. A parameter with the right name but another type, such as a trigger, counts as missing, since only bools are compared. An animator that is not initialized, for instance because it has no controller, cannot be compared reliably, so the method says that and returns instead of listing everything as lost. A hash of 0 identifies no state, so the state check skips it. The state is available only as a hash, so the warning prints the number; it can be matched with Animator.StringToHash on the full state path. If the new figure has no Animator at all, the swap fails on this path with or without the check, because Play needs one too. It still has to be checked in the engine that a freshly instantiated, active figure already reports isInitialized as true at this point; otherwise the warning would be the "could not be compared" one.

CosmeticHandler gets this component from the piece's object, and the public methods keep their signatures, so callers need no change beyond expecting possible new log output. A test should swap to a controller missing one bool and expect exactly one warning containing that name and value, swap to one missing the state and expect the hash, and swap to a matching controller and expect no warning. It should also confirm that the shared bools still arrive.

@@ -102,6 +102,8 @@
 			animator.SetBool(par.Item1, par.Item2);
 		}
 
+		LogLostPose(newSkin, boolParameters, curState);
+
 		// attacking state
 		animator.Play(curState);
 
@@ -133,6 +135,37 @@
 			pieceOutline.UpdateOutlineAfterSkinSwap();
 		}
 	}
+
+	/// <summary>
+	/// Warns about each part of the old figure's pose that the new animator cannot take over. It only
+	/// logs; the swap goes on either way.
+	/// </summary>
+	private void LogLostPose(GameObject newSkin, List<(string, bool)> boolParameters, int stateHash)
+	{
+		var prefix = $"[SkinSwapper] Skin '{newSkin.name}' on piece '{name}'";
+
+		if (!animator.isInitialized) {
+			Debug.LogWarning($"{prefix}: the animator is not initialized, so the pose could not be compared.", heroFigure);
+			return;
+		}
+
+		var newBoolNames = animator.parameters
+			.Where(par => par.type == AnimatorControllerParameterType.Bool)
+			.Select(par => par.name)
+			.ToList();
+		var lostBools = boolParameters
+			.Where(par => !newBoolNames.Contains(par.Item1))
+			.Select(par => $"{par.Item1}={par.Item2}")
+			.ToList();
+		if (lostBools.Count > 0) {
+			Debug.LogWarning($"{prefix} has no bool parameter for: {string.Join(", ", lostBools)}", heroFigure);
+		}
+
+		// A hash of 0 identifies no state, so there is nothing to look for.
+		if (stateHash != 0 && !animator.HasState(0, stateHash)) {
+			Debug.LogWarning($"{prefix} has no layer-0 state with full-path hash {stateHash}", heroFigure);
+		}
+	}
 }
 }
 }
